The AddVideo tests only store a new movie with one choice per list and with no series or trailer. They never check that a new movie keeps the series and trailer picked for it, or that several genres, languages and files each get their own row. When a stored movie is edited, nothing checks that unticking a genre removes its row or that setting series and trailer back to none clears them. The clear test also claims the series list is reset, but no series was ever picked. Add cases for these paths.

The tests drive AddVideo through its named controls and check the database with COUNT queries. The first test builds a movie from scratch, but each checked list gets exactly one tick, one file is added, and both the series and trailer lists stay on none. Its assertions confirm that none becomes NULL in series_id and trailer_id. Nothing confirms the reverse: that a series or trailer chosen on a new form reaches movie_details. A form that ignored those two combo boxes on a new record would pass every test here.

The edit test loads a movie that already has a series and trailer, checks that the form shows them, changes only the title and removes a file, then saves. So the update path is shown to keep the links, and to delete a removed file row. It is never shown to drop a genre link that was unticked, or to turn an existing series or trailer into NULL. Those are the two ways an update can silently leave stale rows behind, and the file case shows the form does delete on update. The genre and series cases need pinning too.

The clear test has a weaker spot. Its comment says the series list goes back to none "even though another series exists", and it does insert Harbour Lights first. But the series list is never changed before clearButton is pressed, so it reads "none" before and after. The assertion passes whether or not Clear touches the series list at all. With the present lines the check compares "none" with an untouched "none". Once Harbour Lights is picked first, the same check compares "none" with a list that Clear must actually reset.

To pick a series or trailer I need a way to select a combo box item by text. Setting Text through the existing SetText helper is tempting, but for an editable ComboBox it only changes the shown text and may leave SelectedIndex alone, which is probably what the form reads when it saves. So I add a small helper that looks the item up with FindStringExact and sets SelectedIndex. Tick lets SetItemChecked throw on -1. For a combo box, SelectedIndex = -1 is legal and would just clear the selection, so the helper asserts the index is not -1 and then selects it. A missing item then fails loudly instead of quietly choosing nothing.

Unticking needs its own helper, the counterpart of Tick, calling SetItemChecked with false. I keep Tick unchanged rather than give it a boolean parameter, because the existing calls read naturally as they are.

The edit test builds its trailer by hand: a Video with the trailer type, a title and a two-minute duration, saved before the movie links to it. Both new tests need the same kind of trailer, so I move those lines into a SeedTrailer helper that returns the saved video. The edit test then calls it with "Teaser". Its behaviour there is the same, including the Assert.True on Save, now inside the helper. The comment about saving the trailer first still holds, so I keep it above the call.

The first new test inserts two series and seeds a trailer before creating the form. In the edit test the series inserted before the form opens shows up in the series list. The edit test shows trailer titles appear in the trailer list. So a form built afterwards should offer both. It fills the text fields as the first test does, with 0 hours, 58 minutes and 0 seconds, so the duration check reads '00:58:00' in the same format as '01:42:30' there. It ticks Comedy, Drama and Family, English and French, and English subtitles, chooses Harbour Lights and Teaser, and adds two files through fileAddButton. Before saving it checks that the file list holds both paths in order and that the series list shows Harbour Lights. After saving it expects one movie_details row joined to the Harbour Lights series with the trailer's id and its IMDb number. It also expects three genre links with Family (id 4) among them, two language links with French (id 2) among them, one subtitle link, and two file rows. The ids 4 and 2 come from the first test's queries. I do not guess ids for Comedy, Drama or English, so those are covered only by the counts.

Counting whole link tables without restricting by video is safe here. The only other video is the trailer, and it gets no link rows. The queries that join series keep the bare title column, as the edit test already does, because movie_details has no title of its own.

The second new test seeds the same Zebra Crossing movie as the edit test: genres 3 and 2, which the form shows as Comedy and Drama, with Night Shift as series and a teaser as trailer. It opens it the same way, by raising OnDoubleClick on the first tile's cover. In the edit test the first tile is the movie even though a trailer exists, so the main list probably does not show trailers, and I rely on the same order. It first asserts the ticked genres are Comedy and Drama, so the rest of the test starts from a known state. Then it unticks Comedy, ticks Family, and sets both series and trailer to none. Before saving it checks the ticked genres read Drama and Family.

After saving, the video count stays at two and the movie_details count at one, so the record was updated, not duplicated. The single movie_details row must have both series_id and trailer_id NULL. The genre table must hold exactly two rows: one with genre_id 4 for Family, and exactly one whose id is 2 or 3. I cannot tell which of those two ids is Comedy, but "one of the original pair survives" is enough to show that one link was dropped and one kept. The language link, left alone, must still be a single row.

For a concrete case: under the present tests, a save that ignored unticked genres would leave ids 3 and 2 in place and add 4, giving three genre rows, and nothing would notice. The new test expects two, so that fault fails. Likewise, a save that skipped the series and trailer boxes on a new form would leave the movie_details join to Harbour Lights empty, a count of 0 where the new test expects 1.

Neither new test uses the IMDb fetch, so neither needs PumpUntil. The form built directly is never closed through the main form, and, as the clear test notes, that means nothing reloads the list. The file header comment lists what the tests cover, so it now also names linking a series and trailer to a new movie and dropping links when an edit unticks or resets them. The edit test's comment now points to the helper's trailer. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the AddVideo form through its named controls against the test database set up by
- * CatalogueTest. The tests cover adding a movie, clearing the form, editing a stored movie,
- * filling the form from a title page by number, and searching by title. Controls are reached by
+ * CatalogueTest. The tests cover adding a movie, adding one linked to a series and a trailer with
+ * several choices per list, clearing the form, editing a stored movie, dropping links when an edit
+ * unticks or resets them, filling the form from a title page by number, and searching by title.
+ * Controls are reached by
  * name through Find, so renaming a designer control breaks these tests. Stored state is checked
  * with COUNT queries, not by reloading objects. Background fetches are awaited with PumpUntil on a
  * condition that includes a panel being enabled again.
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// The counterpart of Tick, which throws in the same way for an item not in the list.
+        /// </summary>
+        private static void Untick(AddVideo form, string list, string item)
+        {
+            CheckedListBox checkList = Find<CheckedListBox>(form, list);
+            checkList.SetItemChecked(checkList.FindStringExact(item), false);
+        }
+
+        /// <summary>
         /// Returns the text of the checked items in list order, which the array assertions below
         /// depend on.
         /// </summary>
@@ -53,6 +64,32 @@
         private static void SetText(AddVideo form, string name, string text)
         {
             Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Selects a combo box item by its exact text. A selected index of -1 would only clear the
+        /// selection, so an item that is not in the list fails the assertion instead.
+        /// </summary>
+        private static void Choose(AddVideo form, string list, string item)
+        {
+            ComboBox comboBox = Find<ComboBox>(form, list);
+            int index = comboBox.FindStringExact(item);
+            Assert.NotEqual(-1, index);
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Saves a two-minute trailer-type video, so it has an id before a movie links to it and
+        /// appears in the trailer list of forms created afterwards.
+        /// </summary>
+        private static Video SeedTrailer(string title)
+        {
+            Video trailer = new Video();
+            trailer.video_type = new VideoType(VideoType.TYPE_TRAILER);
+            trailer.title = title;
+            trailer.duration = System.TimeSpan.FromMinutes(2);
+            Assert.True(trailer.Save());
+            return trailer;
         }
 
         [Fact]
@@ -118,6 +155,57 @@
         }
 
         [Fact]
+        public void AddingAMovieWithASeriesATrailerAndSeveralChoicesStoresEveryLink()
+        {
+            // The series and the trailer exist before the form is created, so its lists offer them.
+            Execute("INSERT INTO series (title, description) VALUES ('Harbour Lights', ''), ('Night Shift', '')");
+            Video teaser = SeedTrailer("Teaser");
+            AddVideo form = new AddVideo();
+            form.Show();
+
+            SetText(form, "titleTextBox", "Tide Tables");
+            SetText(form, "hoursTextBox", "0");
+            SetText(form, "minutesTextBox", "58");
+            SetText(form, "secondsTextBox", "0");
+            SetText(form, "horizontalResolutionTextbox", "720");
+            SetText(form, "verticalResolutionTextbox", "576");
+            SetText(form, "directorTextBox", "Ines Roy");
+            SetText(form, "castTextBox", "Jo Park");
+            form.imdbNumber.Text = "4343";
+            SetText(form, "yearTextBox", "2005");
+            foreach (string genre in new[] { "Comedy", "Drama", "Family" })
+            {
+                Tick(form, "genresCheckList", genre);
+            }
+            Tick(form, "languagesCheckList", "English");
+            Tick(form, "languagesCheckList", "French");
+            Tick(form, "subtitlesCheckList", "English");
+            Choose(form, "seriesList", "Harbour Lights");
+            Choose(form, "trailerList", "Teaser");
+            Assert.Equal("Harbour Lights", Text(form, "seriesList"));
+            foreach (string path in new[] { "/tides/part1.mkv", "/tides/part2.mkv" })
+            {
+                SetText(form, "filenameTextBox", path);
+                Find<Button>(form, "fileAddButton").PerformClick();
+            }
+            Assert.Equal(new object[] { "/tides/part1.mkv", "/tides/part2.mkv" }, Find<ListBox>(form, "filesListBox").Items.Cast<object>());
+
+            Find<Button>(form, "saveButton").PerformClick();
+
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM videos WHERE title = ?title AND duration = '00:58:00'", new MySqlParameter("?title", "Tide Tables")));
+            // The chosen series and trailer are stored instead of NULL.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM movie_details INNER JOIN series ON series.id = series_id WHERE title = 'Harbour Lights' AND imdb_number = 4343 AND trailer_id = ?trailer",
+                                  new MySqlParameter("?trailer", teaser.id)));
+            // The trailer has no links of its own, so every link row belongs to the new movie.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM genres_videos"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM genres_videos WHERE genre_id = 4"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM languages_videos"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM languages_videos WHERE language_id = 2"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM subtitles_videos"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM file_paths WHERE file_path IN ('/tides/part1.mkv', '/tides/part2.mkv')"));
+        }
+
+        [Fact]
         public void ClearEmptiesTheFieldsAndDeleteRemovesAListedFile()
         {
             // "Harbour Lights" would sort before "none" in a sorted series list.
@@ -138,6 +226,10 @@
             PressKey(files, Keys.Delete);
             Assert.Equal(new object[] { "/b.mkv" }, files.Items.Cast<object>());
 
+            // The other series is chosen first, so the reset below is a real change.
+            Choose(form, "seriesList", "Harbour Lights");
+            Assert.Equal("Harbour Lights", Text(form, "seriesList"));
+
             Find<Button>(form, "clearButton").PerformClick();
             Assert.Equal("", Text(form, "titleTextBox"));
             // Clearing puts the hh placeholder back in the hours box.
@@ -145,7 +237,7 @@
             Assert.Empty(Ticked(form, "genresCheckList"));
             // Clearing sets the rating back to Unrated even though another button was checked.
             Assert.Equal("Unrated", Rating(form));
-            // The series list goes back to none even though another series exists.
+            // The series list goes back to none even though another series was chosen.
             Assert.Equal("none", Text(form, "seriesList"));
             Assert.Empty(files.Items);
         }
@@ -155,11 +247,7 @@
         {
             Execute("INSERT INTO series (title, description) VALUES ('Harbour Lights', ''), ('Night Shift', '')");
             // The trailer-type video is saved first, so it has an id before the movie links to it.
-            Video teaser = new Video();
-            teaser.video_type = new VideoType(VideoType.TYPE_TRAILER);
-            teaser.title = "Teaser";
-            teaser.duration = System.TimeSpan.FromMinutes(2);
-            Assert.True(teaser.Save());
+            Video teaser = SeedTrailer("Teaser");
             Movie movie = SeedMovie("Zebra Crossing", "Ann Lee", "Bob Stone", 95, 1990, "Stripes", 3, 640, new[] { 3, 2 }, 2, 1);
             // Single requires exactly one series with that title.
             movie.series = Series.findByCriteria("title = 'Night Shift'").Values.Single();
@@ -223,6 +311,40 @@
             Assert.Equal(2, Count("SELECT COUNT(*) FROM videos"));
             // The doubled quote is an apostrophe inside an SQL string literal.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM videos WHERE title = 'The Lighthouse Keeper''s Daughter' AND id = ?id", id));
+        }
+
+        [Fact]
+        public void EditingAMovieDropsUntickedGenresAndStoresNoneAsNull()
+        {
+            Execute("INSERT INTO series (title, description) VALUES ('Night Shift', '')");
+            Video teaser = SeedTrailer("Teaser");
+            Movie movie = SeedMovie("Zebra Crossing", "Ann Lee", "Bob Stone", 95, 1990, "Stripes", 3, 640, new[] { 3, 2 }, 2, 1);
+            movie.series = Series.findByCriteria("title = 'Night Shift'").Values.Single();
+            movie.trailer = teaser;
+            Assert.True(movie.Save());
+            MainForm mainForm = OpenMainForm();
+            // The editor is opened from the tile, as in the test above.
+            Raise(Find<PictureBox>(mainForm.videoListPanel.Controls[0], "coverPictureBox"), "OnDoubleClick", System.EventArgs.Empty);
+            AddVideo form = OpenForm<AddVideo>();
+            Assert.Equal(new[] { "Comedy", "Drama" }, Ticked(form, "genresCheckList"));
+
+            Untick(form, "genresCheckList", "Comedy");
+            Tick(form, "genresCheckList", "Family");
+            Choose(form, "seriesList", "none");
+            Choose(form, "trailerList", "none");
+            Assert.Equal(new[] { "Drama", "Family" }, Ticked(form, "genresCheckList"));
+            Find<Button>(form, "saveButton").PerformClick();
+
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM videos"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM movie_details"));
+            // Choosing none for a stored series and trailer clears both columns.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM movie_details WHERE series_id IS NULL AND trailer_id IS NULL"));
+            // One of the two seeded genres is left, and Family is added.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM genres_videos"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM genres_videos WHERE genre_id IN (2, 3)"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM genres_videos WHERE genre_id = 4"));
+            // The untouched language link stays.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM languages_videos"));
         }
 
         [Fact]
